The ending tests never check that recorded endings survive a restart. The second-launch tests only look at the first-start panel, the music and the real-toilet flag; nothing checks that a later launch reads back the endings the first one saved. The wall is also tested only with two endings and one click. Nothing covers an empty wall, clicking a second trophy, or endings recorded out of order. Storage is checked for only two endings. I want these cases pinned down, because losing a player's trophies on restart would go unnoticed.

Today the file has one wall test. It registers the Award prefab, creates the InfoManager, and builds an EndPlotWall with a Content holder. It also builds an AwardPanel with three text fields, hidden and wired to the wall. That setup takes about ten lines inside the test. The test records endings 3 and 11, opens and reopens the wall, and clicks the trophy for ending 11. Any new wall test would repeat those ten lines. So the first thing I want is a helper that builds the wall and its hidden panel, returning the wall and handing the panel back through an out parameter. RegisterAward stays a separate call in each test, so the Award prefab is still registered first and the InfoManager is still made before the wall.

The helper has to be an instance method rather than static like RegisterAward. It calls Add, which the existing test calls as if it belongs to the test base, and I do not want to rely on Add being static. Child and NewText are already called from this class, so using them inside the helper changes nothing about how they are reached.

The biggest gap is persistence. The comment at the top says second-launch tests reset the engine and build a new InfoManager, which must read back what the first one saved. Only two tests do that. One checks the first-start panel and the music; the other checks the real-toilet flag. No test records an ending, resets, and asks the new InfoManager for it. A second launch that rewrote Info.txt from scratch would still pass everything today. The panel would stay hidden and the music would start, but every trophy would be gone.

For that test I build the second launch the way the first-launch test does. It creates an inactive "Scene" object with an InfoManager child, a hidden OnePanel and a Music object, then activates the scene and runs the engine for a second. The manager probably turns the music on from Start, so it needs those references assigned. The bare InfoManager used in the toilet test is not enough once time runs. Running for a second also matters, because a rewrite of the file would probably happen in Start rather than Awake.

Concretely, the first launch records 9 and 12. After the reset, ReadPlotEnd(9) must give the pair "9" and today's date, and ReadPlotEnd(12) the pair "12" and today's date. ReadPlotEnd(1) must be null, and exactly two lines of ReadAllPlotEnd are non-empty. Under a second launch that wiped the file, ReadPlotEnd(9) would come back null and the count would be zero. The new test catches that where nothing catches it now.

The second half of that test covers recording during the second launch. Recording 1 adds a third non-empty line. Recording 9 again does not add a line, just as re-recording 3 adds none in the wall test. The test also checks that Info.txt still has exactly EndPlotNum lines. That ties the later launch to the promise the first-launch test states: one line per possible ending.

The same file-length check belongs in the existing first-launch test. After its reset it only asserts that OnePanel stays hidden and Muisc is active. A second launch that appended a fresh block of empty lines, instead of leaving the file alone, would pass those checks. So right after the Muisc assertion I compare EndPlotNum with the line count of Info.txt.

For the wall I add two tests. The first covers the empty case: with nothing recorded, opening the wall gives a Content with zero children and leaves the detail panel hidden. The current test only proves that reopening does not double the trophies. It never shows that the wall creates nothing from a file full of empty lines. A wall that made a blank trophy for each empty line would give EndPlotNum children where zero are expected.

The second wall test records 12, then 1, then 9, which is out of order on purpose. Ending n lives on line n − 1, so reading the lines in order should give trophies for 1, 9 and 12 in that order, whatever the recording order was. The existing test records 3 then 11, so there it cannot tell numeric order from recording order, even though its comment claims numeric order. I use only endings whose titles the trophy theory already fixes: 1 is 无尽厕锁, 9 is 流浪地球 and 12 is 看个广告. That keeps the new expectations tied to data the file already asserts. Ending 3 has no known title, so I avoid it.

Clicking the first trophy must open the panel with 无尽厕锁, 结局[1] and today's date. Clicking the third trophy afterwards must replace all three texts with 看个广告, 广告结局[12] and today's date. The current test clicks once, so a panel that kept its first texts, or updated only the name, would slip through.

The single-line storage test gets sharper too. It records 1 and 15 and looks at indexes 0 and 14. It never checks what sits on the lines in between, or how long the array is. I add that ReadAllPlotEnd has EndPlotNum entries and that lines 1 and 13 are empty strings. The wall test's filter on l != "" already relies on unrecorded endings being empty, so this states that directly. It also fixes the array length, so the index arithmetic cannot drift.

Next to it goes a theory over endings 1, 2, 8, 14 and 15. For each one, recording it puts a line starting with the number and a comma at index num − 1. It also makes ReadPlotEnd give the number and today's date, and leaves exactly one non-empty line. I check the comma prefix rather than the whole line, as the existing assertions do. ReadPlotEnd's pair is what fixes the date. I stay at 15 because the existing test already shows index 14 exists. I do not know that 16 is within EndPlotNum, even though the trophy titles cover 16.

No production code changes, and no existing assertion is dropped or loosened. The only change to the existing wall test is that its setup moves into the helper. It still builds the same objects with the same names, in the same order relative to RegisterAward and NewInfo, and still makes the same checks. The date helper Today stays as it is. A run across midnight could still disagree with the stored date, exactly as the existing assertions already can.

@@ -33,19 +33,29 @@
         EngineHost.RegisterPrefab("Award", award);
     }
 
-    [Fact]
-    public void EndingsWallShowsOneTrophyPerRecordedEndingAndItsDetailsOnClick()
-    {
-        RegisterAward();
-        var info = NewInfo();
+    /// <summary>
+    /// Builds an EndPlotWall with its Content holder and a hidden AwardPanel with its three text
+    /// fields, wired to the wall. Call RegisterAward first so the wall has a trophy prefab.
+    /// </summary>
+    EndPlotWall NewWall(out AwardPanel panel)
+    {
         var wall = Add<EndPlotWall>("EndPlotWall");
         wall.Content = Child(wall.gameObject, "Content").transform;
-        var panel = Add<AwardPanel>("AwardPanel");
+        panel = Add<AwardPanel>("AwardPanel");
         panel.AwardName = NewText(panel.gameObject, "Name");
         panel.AwardNum = NewText(panel.gameObject, "Num");
         panel.AwardTime = NewText(panel.gameObject, "Time");
         panel.gameObject.SetActive(false);
         wall.AwardPanel = panel;
+        return wall;
+    }
+
+    [Fact]
+    public void EndingsWallShowsOneTrophyPerRecordedEndingAndItsDetailsOnClick()
+    {
+        RegisterAward();
+        var info = NewInfo();
+        var wall = NewWall(out var panel);
         Play();
         // The wall must hide itself on start; the test opens it later as a player would.
         Assert.False(wall.gameObject.activeSelf);
@@ -71,6 +81,46 @@
         Click(last);
         Assert.True(panel.gameObject.activeSelf);
         Assert.Equal(new[] { "逃出厕所", "最终结局[11]", Today }, new[] { panel.AwardName.text, panel.AwardNum.text, panel.AwardTime.text });
+    }
+
+    [Fact]
+    public void EndingsWallIsEmptyWhenNoEndingHasBeenRecorded()
+    {
+        RegisterAward();
+        NewInfo();
+        var wall = NewWall(out var panel);
+        Play();
+        // The info file holds one empty line per ending; none of them may become a trophy.
+        wall.gameObject.SetActive(true);
+        Assert.Equal(0, wall.Content.childCount);
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClickingAnotherTrophyShowsThatEndingsDetailsInstead()
+    {
+        RegisterAward();
+        var info = NewInfo();
+        var wall = NewWall(out var panel);
+        Play();
+        // Recorded out of order on purpose: the wall still lists them as 1, 9, 12.
+        info.AddPlotEnd(12);
+        info.AddPlotEnd(1);
+        info.AddPlotEnd(9);
+        wall.gameObject.SetActive(true);
+        Assert.Equal(3, wall.Content.childCount);
+        var first = wall.Content.GetChild(0).GetComponent<ENDPlotAward>();
+        var second = wall.Content.GetChild(1).GetComponent<ENDPlotAward>();
+        var third = wall.Content.GetChild(2).GetComponent<ENDPlotAward>();
+        Assert.Equal(new[] { "无尽厕锁", "流浪地球", "看个广告" }, new[] { first.EndName.text, second.EndName.text, third.EndName.text });
+
+        Click(first);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(new[] { "无尽厕锁", "结局[1]", Today }, new[] { panel.AwardName.text, panel.AwardNum.text, panel.AwardTime.text });
+        // A second click replaces all three texts rather than keeping any from the first one.
+        Click(third);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(new[] { "看个广告", "广告结局[12]", Today }, new[] { panel.AwardName.text, panel.AwardNum.text, panel.AwardTime.text });
     }
 
     [Fact]
@@ -103,6 +153,8 @@
         Run(1);
         Assert.False(later.OnePanel.activeSelf);
         Assert.True(later.Muisc.activeSelf);
+        // The second launch leaves the info file as it is: still one line per possible ending.
+        Assert.Equal(later.EndPlotNum, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Info.txt")).Length);
     }
 
     [Fact]
@@ -123,6 +175,39 @@
         var later = again.AddComponent<InfoManager>();
         again.SetActive(true);
         Assert.True(later.ISReallToilet);
+    }
+
+    [Fact]
+    public void RecordedEndingsAreReadBackOnTheNextLaunch()
+    {
+        var info = NewInfo();
+        Play();
+        info.AddPlotEnd(9);
+        info.AddPlotEnd(12);
+
+        // A second launch must find the info file and keep what the first launch recorded rather
+        // than writing a fresh one.
+        EngineHost.Reset();
+        var again = new GameObject("Scene");
+        again.SetActive(false);
+        var later = Child(again, "InfoManager").AddComponent<InfoManager>();
+        later.OnePanel = Child(again, "OnePanel");
+        later.OnePanel.SetActive(false);
+        later.Muisc = Child(again, "Music");
+        again.SetActive(true);
+        Run(1);
+        Assert.Equal(new[] { "9", Today }, later.ReadPlotEnd(9));
+        Assert.Equal(new[] { "12", Today }, later.ReadPlotEnd(12));
+        Assert.Null(later.ReadPlotEnd(1));
+        Assert.Equal(2, Array.FindAll(later.ReadAllPlotEnd(), l => l != "").Length);
+
+        // Recording on the second launch adds to the saved endings, and recording 9 again still
+        // does not add a line.
+        later.AddPlotEnd(1);
+        later.AddPlotEnd(9);
+        Assert.Equal(new[] { "1", Today }, later.ReadPlotEnd(1));
+        Assert.Equal(3, Array.FindAll(later.ReadAllPlotEnd(), l => l != "").Length);
+        Assert.Equal(later.EndPlotNum, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Info.txt")).Length);
     }
 
     [Fact]
@@ -141,6 +226,32 @@
         Assert.Equal("15", info.ReadPlotEnd(15)[0]);
         Assert.Null(info.ReadPlotEnd(2));
         Assert.Null(info.ReadPlotEnd(0));
+        // Unrecorded endings keep their line, left empty, so there is always one line per
+        // possible ending.
+        Assert.Equal(info.EndPlotNum, lines.Length);
+        Assert.Equal("", lines[1]);
+        Assert.Equal("", lines[13]);
+    }
+
+    /// <summary>
+    /// Any ending from 1 to 15 lands on line num − 1 and reads back with today's date, and
+    /// recording it touches no other line.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void AnyEndingInRangeIsStoredOnLineNumberMinusOne(int num)
+    {
+        var info = NewInfo();
+        Play();
+        info.AddPlotEnd(num);
+        var lines = info.ReadAllPlotEnd();
+        Assert.StartsWith(num + ",", lines[num - 1]);
+        Assert.Equal(new[] { num.ToString(), Today }, info.ReadPlotEnd(num));
+        Assert.Single(Array.FindAll(lines, l => l != ""));
     }
 
     /// <summary>
